When the update download or extraction fails, the exception escapes the Yes button handler and the user gets an unhandled-exception crash instead of a clear message. A failed update should be reported in a proper dialog and recorded, leaving the prompt usable.

Today btnYes_Click calls m_iisServer.ScratchUpdateOOP() with nothing around it. The comment says it plainly: a download or extraction error propagates out of this handler. In a WinForms click handler that means the framework's unhandled-exception path takes over. The user sees a generic crash dialog or the process dies, and nothing records what went wrong. The form already imports NLog and MetroFramework but uses neither for this.

Error handling belongs here in the handler because this is the UI boundary where a failure can be shown to the user. Catching inside GServerIIS would hide errors from its other callers. Catching the broad Exception is justified only because this is a top-level UI handler and the update path can fail in many ways: network, file access, or archive format. I report the failure with MetroMessageBox so it matches the Metro form, and I log it with the exception attached so the stack trace is kept for diagnosis. That needs a logger field in the private attributes. While the update runs, both buttons are disabled so a second click cannot start a parallel download. They are re-enabled only on failure. On success the call never returns, so nothing after it runs on that path, and the comment is updated to match.

Edge cases: the message includes ex.Message so the user sees the actual cause. The title stays a fixed string, because no failure text exists in the KR and EN resources and I do not want to invent resource keys. After the dialog the user can retry with Yes or leave with No, which still closes the form and exits through appExit. A test should force ScratchUpdateOOP to throw and check that the form stays open with both buttons enabled.

For example, suppose the download throws with the message "The remote server returned an error: (404) Not Found." Under the present lines that exception leaves the handler and the application crashes. Under the new lines the error is logged and the user sees "The update could not be completed: The remote server returned an error: (404) Not Found." under the title "Update failed", and the prompt stays open for another try.

@@ -22,6 +22,7 @@
     public partial class FrmUpdate : MetroForm
     {
         #region Private Attributes
+        private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
         private GServerIIS m_iisServer = GServerIIS.GetInstance();
         private MetroLabel metroLabel2;
         private MetroButton btnYes;
@@ -74,10 +75,22 @@
         private void btnYes_Click(object sender, EventArgs e)
         {
             // On success this call never returns, because ExtractAndMove ends the process after
-            // launching the extracted updater; a download or extraction error propagates out of
-            // this handler.
-            m_iisServer.ScratchUpdateOOP();
-
+            // launching the extracted updater; a download or extraction error is logged, shown
+            // to the user, and the buttons are enabled again so the update can be retried.
+            btnYes.Enabled = false;
+            BtnNo.Enabled = false;
+            try
+            {
+                m_iisServer.ScratchUpdateOOP();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex, "Update failed while downloading or extracting the new version.");
+                MetroMessageBox.Show(this, "The update could not be completed: " + ex.Message,
+                    "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnYes.Enabled = true;
+                BtnNo.Enabled = true;
+            }
         }
 
         private void BtnNo_Click(object sender, EventArgs e)
